Removing a finished drawing is final today: its memento leaves the stored set, and nothing in the repository remembers it, so a mis-click costs the user all the settings and points they worked on. Please let callers undo removals through RestoreLastRemovedDrawing, newest first, with CanRestoreRemovedDrawing telling them whether there is anything to bring back. The call returns false when there is nothing left. A restored drawing is saved again and may come back as the last one in order. Remembering the latest twenty removals, until the repository is disposed, is enough. Discarded prototypes stay out of this.

When a finished drawing is removed, RemoveRealDrawing looks up its memento in _drawingToMementoMap and takes it out of _memento.Drawings, and the comment there says this is what drops the drawing from the stored set. At the end of the removal the map entry goes too. From then on the repository holds no reference to that memento, and the local variable that had it goes out of scope.

That is the whole cause of the problem. The memento object is perfectly intact at the moment of removal, and it is the very thing a drawing is built from. The repository simply lets go of it. Undo therefore needs no copying and no new stored format; it needs the repository to hold on to the object a little longer and to have a way of putting it back.

I keep a plain list of removed mementos, newest at the end. RemoveRealDrawing hands the memento over immediately after taking it out of _memento.Drawings, and RestoreLastRemovedDrawing takes the last one off the list, appends it to _memento.Drawings, builds a drawing from it through AddDrawingFromMemento and saves. At the end of either operation a memento sits in one of the two lists, never in both, unless it has aged out of the history.

The obvious alternative is to keep the removed drawing object itself and re-attach it. I don't like that. The removal detaches its handlers, and other parts of the program have probably reacted to it leaving Items by releasing whatever they built around it. A fresh drawing built from the memento is a cleaner start, and it should be the same route that stored drawings take when they are loaded, so it asks nothing new of the factory.

The other alternative is to leave the memento in _memento.Drawings and flag it as removed. That would put undo history into the saved data, change what the stored format means, and oblige every reader of the set to filter. Undo for a slip of the hand is only needed while the program runs, so I keep it in memory and leave the stored set exactly as it is now after a removal.

Take a stored set of three mementos, M1, M2 and M3, where the user removes the drawing built from M2. Under the present lines _memento.Drawings becomes M1, M3, the map entry disappears, and M2 is gone for good. Under the new lines the stored set is still M1, M3 after the removal, but the removed list holds M2 and CanRestoreRemovedDrawing is true. Calling RestoreLastRemovedDrawing makes the stored set M1, M3, M2, empties the removed list and returns true. A second call returns false and saves nothing.

That example also shows the one visible compromise: M2 comes back at the end, not between M1 and M3. Restoring the exact slot would mean remembering an index that other additions and removals can make stale, and inserting at a position in the finished collection as well. If order decides which drawing lies on top, the restored one probably ends up uppermost, which seems a fair place for something the user has just asked for.

The list needs a bound, because someone who tidies up charts all day would otherwise keep every memento alive. Twenty is generous for undo and trivial in memory. With 21 removals in a row, the 21st pushes the count above the limit and the entry at index 0, the oldest, is dropped. Twenty restores then succeed, from the 21st removal back to the second, and the next call returns false.

Where the memento is remembered within the removal matters slightly. Whoever shows an undo button will probably refresh it when Items changes. Recording the memento before the drawing leaves the finished collection means CanRestoreRemovedDrawing is already true when such a listener asks. On the way back the memento is taken off the removed list before the drawing is built, so the property is just as current then. That spares me a separate change event.

If building the drawing throws during a restore, the memento has already been appended to _memento.Drawings and is no longer in the history. I think that is the right side to fail on: the data sits in the stored set rather than vanishing, and a second call cannot append the same memento twice. The exception still reaches the caller.

Prototypes need no handling. Their removal only takes them out of _drawingPrototypes, and it involves no memento, so there is nothing to remember. Discarding one therefore leaves the undo history untouched, and a restore neither clears nor replaces a prototype that happens to be pending at the time.

Dispose needs one addition. It detaches the save handlers from everything in Items, but a restore afterwards would build a new drawing, probably with fresh handlers that nothing would ever detach. Clearing the removed list there means a late call finds nothing and returns false. The comment on Dispose says the collections and the memento map are left alone, which remains true of those, so I extend it to mention the history.

Two things still have to be checked outside these lines. Callers probably hold the repository through an interface, so the two new members must be declared there as well before a view model can reach them; being public on the class is the first half of that. It is also worth confirming that nobody keeps changing a drawing after removing it, since such a change would probably reach the memento I am now keeping.

A test should pin down the round trip: remove a drawing, restore it, and assert that the factory is given the same memento instance, that the memento is last in _memento.Drawings, and that a save is started. Others should cover newest-first order over two removals, false with no save on an empty history, the limit at 21 removals, a removed prototype leaving CanRestoreRemovedDrawing false, and the same property being false after Dispose.

@@ -5,7 +5,8 @@
  * also subscribed so that any settings or point change saves the whole AllDrawingsMemento in the
  * background. The constructor rebuilds drawings from the stored mementos, adding a drawing appends
  * a new memento before building it, and removal undoes each of those steps. Prototypes are never
- * written to the memento or saved.
+ * written to the memento or saved. The mementos of the latest removals are kept in memory only, so
+ * that RestoreLastRemovedDrawing can put the removed drawings back, newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,17 @@
         private readonly IPersistenceService _persistenceService;
         private readonly IDrawingPlacementModeDetectionService _placementModeDetectionService;
 
+        /// <summary>
+        /// How many removals can be undone. When one more is remembered, the oldest is forgotten.
+        /// </summary>
+        private const int MaxRemovedMementos = 20;
+
+        /// <summary>
+        /// Mementos of removed finished drawings, oldest first. They are no longer part of
+        /// _memento.Drawings, so they are never saved and do not outlive this repository.
+        /// </summary>
+        private readonly List<DrawingMemento> _removedMementos = new List<DrawingMemento>();
+
         public MainThreadDrawingRepository(AllDrawingsMemento memento,
             IDrawingFactory drawingFactory,
             IDrawingMementoFactory drawingMementoFactory,
@@ -97,6 +109,12 @@
 
         public IRepositoryItems<IMainThreadDrawing> Items { get; }
 
+        /// <summary>
+        /// True while RestoreLastRemovedDrawing has a removal to undo. It is already up to date
+        /// when Items reports that a finished drawing was removed or put back.
+        /// </summary>
+        public bool CanRestoreRemovedDrawing => _removedMementos.Count > 0;
+
         public void AddDrawing(string symbolName, DrawingType drawingType, bool addedFromChart)
         {
             ThreadAssert.IsMain();
@@ -176,6 +194,30 @@
         }
 
         /// <summary>
+        /// Puts back the finished drawing that was removed last and saves; each further call goes
+        /// one removal further back. Returns false, with nothing changed or saved, when there is no
+        /// removal left to undo. The drawing is built anew from its memento and becomes the last
+        /// one in _memento.Drawings instead of returning to its old position.
+        /// </summary>
+        public bool RestoreLastRemovedDrawing()
+        {
+            ThreadAssert.IsMain();
+
+            if (!CanRestoreRemovedDrawing)
+                return false;
+
+            // The memento leaves the removed list before it is stored again, so it is never in
+            // both lists and cannot be put back twice.
+            var memento = TakeLastRemovedMemento();
+            _memento.Drawings.Add(memento);
+            // No originalDrawingId is passed, the same as for drawings loaded from the stored set.
+            AddDrawingFromMemento(memento);
+
+            SaveSettings();
+            return true;
+        }
+
+        /// <summary>
         /// Clears every prototype without touching finished drawings and without saving.
         /// </summary>
         public void DeleteDrawingPrototypes()
@@ -191,6 +233,9 @@
             // Removing the memento before the save below is what drops the drawing from the stored
             // set.
             _memento.Drawings.Remove(drawingMemento);
+            // Remembered before the drawing leaves Items, so that listeners of Items already see
+            // that the removal can be undone.
+            RememberRemovedMemento(drawingMemento);
 
             // Handlers are detached so that later events from the removed drawing no longer
             // trigger saves.
@@ -201,6 +246,27 @@
             SaveSettings();
 
             _drawingToMementoMap.Remove(drawing);
+        }
+
+        /// <summary>
+        /// Adds the memento as the newest removal and forgets the oldest one above the limit.
+        /// </summary>
+        private void RememberRemovedMemento(DrawingMemento drawingMemento)
+        {
+            _removedMementos.Add(drawingMemento);
+            if (_removedMementos.Count > MaxRemovedMementos)
+                _removedMementos.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes the newest removal off the list. The list must not be empty.
+        /// </summary>
+        private DrawingMemento TakeLastRemovedMemento()
+        {
+            var lastIndex = _removedMementos.Count - 1;
+            var drawingMemento = _removedMementos[lastIndex];
+            _removedMementos.RemoveAt(lastIndex);
+            return drawingMemento;
         }
 
         private void RemoveDrawingPrototype(IMainThreadDrawing drawing)
@@ -358,10 +424,13 @@
         /// Detaches the save handlers from every item in Items, including prototypes, which never
         /// had them. For field-like events such as those in MainThreadDrawingBase, removing a
         /// handler that is not attached has no effect. The collections and the memento map are left
-        /// as they are.
+        /// as they are. The removed mementos are forgotten, because a drawing put back after this
+        /// point would get save handlers that nothing detaches.
         /// </summary>
         public void Dispose()
         {
+            _removedMementos.Clear();
+
             foreach (var drawing in Items)
             {
                 drawing.SettingsChanged -= OnDrawingChanged;
